With ImitateJump on, the squash-and-stretch shape is fixed in code: the object stretches to x 0.8, y 1.21 in the air, squashes to x 1.2, y 0.8 on landing, and returns to rest at 3 units per second. Designers cannot make a jump look springier or softer without editing the action. These amounts and the landing rate should be settable per state in the inspector. Leaving them unset must give exactly today's motion. The action should also not finish while the landing scale is still visibly off rest.

TransformJump runs in three phases, and the numbers for each are literals in the code. While jumping is true, it moves localScale x toward 0.8 and y toward 1.21, at Time.deltaTime * speed per frame. After arrival, grounded is set and it moves x toward 1.2 and y toward 0.8 at Time.deltaTime * 3. Once x equals 1.2 exactly, grounded clears. The last branch then moves both axes toward 1 at the same rate of 3 per second, and it finishes when x equals 1. Because the values sit inside the method, every state that uses this action gets the same jump. Tuning it means changing the code for every user.

I want five optional inputs: a stretch x and y, a squash x and y, and a landing rate. The rest scale of 1 stays fixed. The closing doc comment and MoveBezier's arrival handling both describe the action as settling back at 1, and that promise should still hold. The stretch rate also stays tied to speed as it is now. Only the landing rate, which is the literal 3 today, becomes an input.

PlayMaker sets defaults in Reset when an action is added in the editor. So Reset should give the new fields the current numbers: 0.8, 1.21, 1.2, 0.8 and 3. An action dropped into a state then shows today's shape and behaves as it does today.

Actions can also be built in code without Reset running. The tests do this through New<DK_Quadratic_Bezier_Moving_JUMP>, and they probably set only the fields they care about. In that case the new FsmFloat fields are null. Reading .Value on them in OnEnter would throw on entry, with or without ImitateJump. So I read every new field through a small helper that returns a fallback when the field is null. The fallbacks are the same five numbers.

I read the values once in OnEnter into private floats, next to where speed and heigh are already copied from Speed and Heigh. This matches how the file treats Speed and Heigh. It also keeps the values steady for the whole jump, and TransformJump never touches the Fsm wrappers mid-flight.

A landing rate of zero or less needs a decision. With MoveTowards, a zero step never reaches the target, so the action would never finish. A negative step moves away from the target. Either way the state would hang in the landing phase. I treat any non-positive landing rate as unset and fall back to 3. That is a quiet correction, but hanging a state is worse, and the tooltip can mention the default.

Making the shape configurable exposes a weakness in the final phase. Today it ends as soon as x equals 1 and ignores y. With the fixed numbers that is harmless for an object that starts at scale 1. At the start of the grounded phase x is at most 1, because the stretch only pulls it down toward 0.8. So x must travel at least 0.2 to reach 1.2, and y, which moves at the same rate, ends that phase no higher than about 1.01 and no lower than 0.8. In the last phase y is therefore never farther from 1 than x is. At equal rates y arrives on the same frame as x or earlier.

With free values that no longer holds. Take stretch 0.95 by 1.5 and squash 1.05 by 0.6, and assume the flight is long enough to reach the full stretch. The grounded phase moves x from 0.95 to 1.05, a distance of 0.1, so y moves only 0.1, from 1.5 down to 1.4. In the last phase x is 0.05 from rest and y is 0.4 from rest. An x-only check would finish after about 0.017 seconds with y still near 1.35, and the object would stay stretched after the action ends. So the final check must require both axes to equal 1. MoveTowards returns the target exactly once it is within one step, so exact float equality works here the same way it already does for x.

For the default numbers, adding the y condition changes nothing. As shown above, y is at 1 on or before the frame x gets there. So the action finishes on the same frame and at the same scale as today, whether it is set up with Reset defaults or with the new fields left null.

I leave the grounded phase ending on x alone. Requiring y as well would add frames to the default jump. After the first phase, y is about 0.41 from 0.8 while x is 0.4 from 1.2. Depending on deltaTime, waiting for y could cost an extra frame, which would change today's timing. The squash is a pass-through pose, and the last phase pulls y to rest from wherever it stopped, so an incomplete y squash causes no lasting error. I state this in the doc comment: the x distance between stretch and squash sets how long the squash lasts, and y moves by the same amount in that time.

Here is the default case under both versions. An object at scale 1 with a long flight reaches 0.8 by 1.21 in the air. On landing it squashes until x hits 1.2, with y near 0.81. It then eases to 1 by 1 and finishes once both axes match. That frame is the same one on which x alone reaches 1 today. With a designer shape such as 0.7 by 1.4 in the air and 1.3 by 0.7 on landing, the object stretches further in flight. It squashes for 0.6 / 3, about 0.2 seconds, with y falling 0.6 to about 0.8. It then returns to rest, and x needs 0.1 seconds, which is longer than y's roughly 0.067 seconds.

The surrounding comments need to match. Reset's summary currently says it only clears the event fields, so it should also mention restoring the default shape. The long summary on TransformJump names the fixed numbers and the x-only finish, so it becomes a description in terms of the new inputs. The inline comment about both axes being 0.2 apart at the end is true only for the defaults, so I replace it with one that explains why both axes are checked.

Tests should pin down several things. An action built without the new fields must end at scale 1 by 1 and send FinishEvent, as it does now. An action with Reset defaults must behave the same. An asymmetric shape like the 0.95 by 1.5 and 1.05 by 0.6 example must not finish until y is back at 1. A landing rate of 0 must still finish instead of staying in the state. It is also worth checking that, partway through a long flight with ImitateJump, the scale sits at the configured stretch values rather than 0.8 by 1.21.

@@ -31,6 +31,21 @@
         public FsmEvent JumpOnGroundEvent;
 
         public FsmEvent FinishEvent;
+
+        [Tooltip("localScale x held while in the air with ImitateJump. Default 0.8.")]
+        public FsmFloat StretchScaleX;
+
+        [Tooltip("localScale y held while in the air with ImitateJump. Default 1.21.")]
+        public FsmFloat StretchScaleY;
+
+        [Tooltip("localScale x reached on landing with ImitateJump; the squash ends when x gets there. Default 1.2.")]
+        public FsmFloat SquashScaleX;
+
+        [Tooltip("localScale y aimed at on landing with ImitateJump. Default 0.8.")]
+        public FsmFloat SquashScaleY;
+
+        [Tooltip("Scale units per second for the landing squash and the return to 1. Zero or less uses the default 3.")]
+        public FsmFloat LandingScaleSpeed;
   
 
         private Vector3 P;
@@ -51,14 +66,25 @@
         private bool jumping = false;
         private bool groundChecked = false;
         private bool groundEventSended = false;
+        private float stretchX;
+        private float stretchY;
+        private float squashX;
+        private float squashY;
+        private float landingSpeed;
 
         /// <summary>
-        /// Clears both event fields; the ground event fires only when both are set again.
+        /// Clears both event fields; the ground event fires only when both are set again. Also
+        /// puts the squash-and-stretch fields back to the default shape.
         /// </summary>
         public override void Reset()
         {
             JumpOnGroundEvent = null;
             JumpEventTarget = null;
+            StretchScaleX = new FsmFloat { Value = 0.8f };
+            StretchScaleY = new FsmFloat { Value = 1.21f };
+            SquashScaleX = new FsmFloat { Value = 1.2f };
+            SquashScaleY = new FsmFloat { Value = 0.8f };
+            LandingScaleSpeed = new FsmFloat { Value = 3f };
         }
 
         public override void OnEnter()
@@ -73,6 +99,18 @@
             curveLenght = 0;
             speed = Speed.Value;
             heigh = Heigh.Value;
+            // Squash-and-stretch shape, read once per entry. Fields left unset fall back to
+            // 0.8, 1.21, 1.2, 0.8 and 3.
+            stretchX = ReadOr(StretchScaleX, 0.8f);
+            stretchY = ReadOr(StretchScaleY, 1.21f);
+            squashX = ReadOr(SquashScaleX, 1.2f);
+            squashY = ReadOr(SquashScaleY, 0.8f);
+            landingSpeed = ReadOr(LandingScaleSpeed, 3f);
+            // A step of zero or less would never reach the landing targets.
+            if (landingSpeed <= 0)
+            {
+                landingSpeed = 3f;
+            }
             // Take info about gameobject position
             go = Fsm.GetOwnerDefaultTarget(gameObject);
             p1 = go.transform.position;
@@ -176,26 +214,28 @@
         
 
         /// <summary>
-        /// Three phases. jumping stretches toward x 0.8, y 1.21 at speed per second and holds
-        /// there. After arrival, grounded squashes toward x 1.2, y 0.8 at 3 per second, and once x
-        /// equals 1.2 exactly, as MoveTowards returns the target, grounded clears. The last branch
-        /// then eases to 1, 1 and ends the action.
+        /// Three phases. jumping stretches toward stretchX, stretchY at speed per second and
+        /// holds there. After arrival, grounded squashes toward squashX, squashY at landingSpeed
+        /// per second, and once x equals squashX exactly, as MoveTowards returns the target,
+        /// grounded clears; y moves by the same amount meanwhile, so the x distance sets how long
+        /// the squash lasts. The last branch then eases to 1, 1 and ends the action once both
+        /// axes are there.
         /// </summary>
         public void TransformJump()
         {
             if (jumping)
             {
-                go.transform.localScale = new Vector3(Mathf.MoveTowards(go.transform.localScale.x, 0.8f, Time.deltaTime * speed),
-                                            Mathf.MoveTowards(go.transform.localScale.y, 1.21f, Time.deltaTime * speed),
+                go.transform.localScale = new Vector3(Mathf.MoveTowards(go.transform.localScale.x, stretchX, Time.deltaTime * speed),
+                                            Mathf.MoveTowards(go.transform.localScale.y, stretchY, Time.deltaTime * speed),
                                             go.transform.localScale.z);
             }
             else if (grounded)
             {
-                go.transform.localScale = new Vector3(Mathf.MoveTowards(go.transform.localScale.x, 1.2f, Time.deltaTime * 3),
-                                           Mathf.MoveTowards(go.transform.localScale.y, 0.8f, Time.deltaTime * 3),
+                go.transform.localScale = new Vector3(Mathf.MoveTowards(go.transform.localScale.x, squashX, Time.deltaTime * landingSpeed),
+                                           Mathf.MoveTowards(go.transform.localScale.y, squashY, Time.deltaTime * landingSpeed),
                                            go.transform.localScale.z);
 
-                if (go.transform.localScale.x == 1.2f)
+                if (go.transform.localScale.x == squashX)
                 {
                     grounded = false;
                 }
@@ -203,13 +243,13 @@
 
             else
             {
-                go.transform.localScale = new Vector3(Mathf.MoveTowards(go.transform.localScale.x, 1f, Time.deltaTime * 3),
-                                            Mathf.MoveTowards(go.transform.localScale.y, 1f, Time.deltaTime * 3),
+                go.transform.localScale = new Vector3(Mathf.MoveTowards(go.transform.localScale.x, 1f, Time.deltaTime * landingSpeed),
+                                            Mathf.MoveTowards(go.transform.localScale.y, 1f, Time.deltaTime * landingSpeed),
                                             go.transform.localScale.z);
 
-                // From x 1.2, y 0.8, both are 0.2 away, so at 3 per second they reach 1 together,
-                // after about 0.07 s.
-                if (go.transform.localScale.x == 1f)
+                // Both axes must be back at 1: with a custom shape y can be farther from rest than
+                // x, and finishing on x alone would leave the object squashed or stretched.
+                if (go.transform.localScale.x == 1f && go.transform.localScale.y == 1f)
                 {
                     if (FinishEvent != null)
                     {
@@ -220,6 +260,13 @@
             }
         }
 
+        // Fields may be null when the action is built without Reset; the fallback keeps the
+        // fixed shape in that case.
+        private static float ReadOr(FsmFloat value, float fallback)
+        {
+            return value == null ? fallback : value.Value;
+        }
+
         public override void OnUpdate()
         {
             MoveBezier();
